The daily sign-in card for today can send its claim more than once. Until the grid is reloaded, every tap on the card or on its button sends request 5001 again, and each reply opens the reward dialog again. The card also stays unchanged while the claim is in flight, and the claim button looks the same as any other control, so players can miss the one card they can act on. Today's claimable card should draw attention, accept only one claim, and show as claimed as soon as the reply arrives. Press animations should not pile up on each other.

Today `setData` sets `isGive` to true only when the day is not a key in `logs` and `data.day == today`. `evt_give` checks that flag, then calls `Recv.get(5001, ...)`. The reply handler opens the reward dialog, hands `res["reward"]` to `Reward.instance.setData` and calls `SignReward.instance.display()`. Nothing in between clears `isGive`. The flag only changes when `display` rebuilds the grid, which presumably calls `setData` again with fresh logs.

That leaves a window where the card can be claimed again. The window runs from the first tap until the first reply has been handled, and it covers the network round trip. Two quick taps on today's card send two identical requests. Say today is 3, day 3 is unclaimed and its id is 7. Each tap sends `{"id":"7"}`, and each reply that comes back runs the whole callback: two `show("UI_DIALOG_REWARD")` calls and two reloads. If the server does not treat the second request as a no-op, the player may be rewarded twice. With the change, the first tap sets a sending flag and the second tap returns at the guard. Only one request leaves.

I do not want to solve this by clearing `isGive` when the request is sent. The comment in `evt_give` says `isGive` is true only for "today's unclaimed day", and I want to keep that meaning until the reply confirms the claim. So I add a separate `isSending` flag. The guard becomes `!isGive || isSending`. `isSending` is set just before `Recv.get`, and it is cleared only in `setData`, the one place where the card gets authoritative state again. When the reply arrives, a small `markClaimed` clears `isGive`, shows `__img_gived` and hides `__btn_submit`. The card then looks claimed right away, even before `display` rebuilds the grid. If `display` reuses this same item, `setData` overwrites all of that with the server's view anyway.

The weak spot in that design is a request that never gets a reply. The callback only runs on success, so the card would stay locked until the panel reloads. I think that is the right trade-off. `Recv` probably reports failures through its own path, and reopening the sign-in panel calls `setData` and unlocks the card. A stuck card that recovers on reopen is much less harmful than a reward claimed twice. While the request is out, I also set `__btn_submit.interactable = false`, so the button greys out and the player sees that the tap registered. Because of this, `setData` must set `interactable` back to true every time. Otherwise a pooled or reused card would carry a disabled button into the next day it shows.

For visibility, I give the claim button a looping yoyo scale while the day is claimable, using DOTween, which the file already uses for the press effect. The tween is kept in a `Tweener` field so it can be killed, and one helper `setPulse(bool)` owns it. That helper kills any running pulse, puts the button's `localScale` back to one, and starts a new loop only when asked. `setData` calls it right after `__btn_submit.gameObject.SetActive(isGive)` with the same flag, so the pulse and the button's visibility always agree. `evt_give` calls `setPulse(false)` when it sends, so the button stops pulsing as soon as the claim is in flight.

I use `SetLoops(-1, LoopType.Yoyo)` on `__btn_submit.transform.DOScale(...)`. `SetLoops` returns the tweener it was given, so it can go straight into the field. The pulse stays on the button and does not touch `__rect_content`. That way it cannot fight the press tweens, which scale `__rect_content` between 0.95 and 1.

The looping tween needs lifecycle handling, which the current code never needed. An infinite tween on a card that gets disabled, for example when the panel closes, would keep running in DOTween's update and would hold a reference to the transform. So `OnDisable` calls `setPulse(false)`. It also kills any tween on `__rect_content` and resets that scale to one, so a card hidden in the middle of a press does not come back at 0.95. `OnEnable` restarts the pulse when `isGive && !isSending`. On first enable, before `setData` has run, both flags are false, so the call only resets the button's scale to one, which does no harm.

The press tweens have their own problem. `OnPointerDown` and `OnPointerUp` each start a new `DOScale` on `__rect_content` without stopping the previous one. A fast tap starts the grow less than 0.3 seconds after the shrink, and both tweens write the scale at once. I call `__rect_content.DOKill()` before each press tween so that only the latest one runs. This keeps the durations and target scales as they are.

Some behaviour deliberately stays the same. `OnPointerClick` still plays "ButtonOn" on every card and still routes into `evt_give`. Days other than today still do nothing on click. The request body stays `"{\"id\":\"" + id + "\"}"`, so the server sees exactly what it sees now. The reward resolution by type, the background choice with `data.day >= today`, and the `__txt_day` text built from `string.Format("第{0}天", data.day)` do not change. That text is what the existing test checks. `SignReward` still calls `setData(data[key], signStatus["logs"], int.Parse(...))` with the same signature.

Whether the button's own click and the card's `IPointerClickHandler` can both fire for one tap does not matter any more. Unity probably stops at the button as the first click handler. Even if both fired, the `isSending` guard would make the second call a no-op.

There is one more ordering detail. In the reply, `markClaimed` runs before `SignReward.instance.display()`. If `display` rebuilds the card with fresh logs, `setData` sees the id in `logs`, shows `__img_gived`, leaves `isGive` false and never starts the pulse, so the end state matches. If the logs were stale for some reason, `setData` would make the card claimable again and reset `isSending`. That is still correct: the grid reflects the server, and a new claim would be a deliberate new tap.

The header comment describes `evt_give` and the reply, so it has to change. It should say that the button pulses while the day is claimable, that request 5001 is sent at most once until `setData` runs again, and that the reply marks the day claimed before the dialog opens. The field comments should state each flag's lifetime.

A test should call `setData` for today's unclaimed day and invoke `OnPointerClick` twice. If `Recv` can be stubbed, it should check that only one request goes out, and that after the stubbed reply `__img_gived` is active and `__btn_submit` is inactive. A second case should call `setData` again after a send and check that `__btn_submit.interactable` is true once more. For a past or already claimed day, the button's `localScale` should stay at one with no pulse.

@@ -2,9 +2,10 @@
  * Shows one day of the monthly sign-in grid. setData marks the day claimed when its id is a key in
  * the logs object, uses the first background for today and later days and the second for earlier
  * days, and enables the claim button only for today's unclaimed day. It also resolves the reward's
- * icon, name and count from its type. Both a click on the card and the button go to evt_give,
- * which sends request 5001 with the id. On reply it shows the reward dialog and reloads the grid
- * through SignReward.display.
+ * icon, name and count from its type, and pulses the claim button while the day can be claimed.
+ * Both a click on the card and the button go to evt_give, which sends request 5001 with the id
+ * at most once until setData runs again. On reply it marks the day claimed at once, shows the
+ * reward dialog and reloads the grid through SignReward.display.
  */
 using DG.Tweening;
 
@@ -21,11 +22,17 @@
 	public UnityEngine.RectTransform __rect_content;
 	private int id;
 	private bool isGive;
+	// True from sending request 5001 until setData runs again, so repeated taps send one claim.
+	private bool isSending;
+	// Looping scale on the claim button while today's day can be claimed.
+	private Tweener pulse;
 	public void setData(entity.SignVo data, LitJson.JsonData logs, int today)
 	{
 		__txt_day.text = string.Format("第{0}天", data.day);
 		id = data.id;
 		isGive = false;
+		isSending = false;
+		__btn_submit.interactable = true;
 		// Any logs value that is not a JSON object leaves every day unclaimed.
 		if (logs.IsObject && logs.Inst_Object.ContainsKey(data.id.ToString()))
 		{
@@ -50,6 +57,7 @@
 			__img_bg2.gameObject.SetActive(true);
 		}
 		__btn_submit.gameObject.SetActive(isGive);
+		setPulse(isGive);
 		Util.o(__btn_submit).press(evt_give);
 		string icon = string.Empty;
 		string rewardName = string.Empty;
@@ -98,24 +106,63 @@
 	private void evt_give(UnityEngine.GameObject go, string args)
 	{
 		// isGive is true only for today's unclaimed day, so clicks on any other day do nothing.
-		if (!isGive)
+		// isSending keeps a second tap from claiming again before the reply arrives.
+		if (!isGive || isSending)
 		{
 			return;
 		}
+		isSending = true;
+		__btn_submit.interactable = false;
+		setPulse(false);
 		// The id is sent as a JSON string, for example {"id":"7"}.
 		Recv.get(5001, "{\"id\":\"" + id + "\"}", (LitJson.JsonData res) =>
 		{
+			markClaimed();
 			UIDialog.instance.show("UI_DIALOG_REWARD");
 			Reward.instance.setData(res["reward"]);
 			SignReward.instance.display();
 		});
 	}
+	// Shows the day as claimed right away, before SignReward.display rebuilds the grid.
+	private void markClaimed()
+	{
+		isGive = false;
+		__img_gived.gameObject.SetActive(true);
+		__btn_submit.gameObject.SetActive(false);
+	}
+	// Stops any running pulse, restores the button scale and starts a new pulse when asked.
+	private void setPulse(bool on)
+	{
+		if (pulse != null)
+		{
+			pulse.Kill();
+			pulse = null;
+		}
+		__btn_submit.transform.localScale = UnityEngine.Vector3.one;
+		if (on)
+		{
+			pulse = __btn_submit.transform.DOScale(new UnityEngine.Vector3(1.08f, 1.08f, 1f), 0.6f).SetLoops(-1, LoopType.Yoyo);
+		}
+	}
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData data)
 	{
+		__rect_content.DOKill();
 		__rect_content.DOScale(new UnityEngine.Vector3(0.95f, 0.95f, 0.95f), 0.3f);
 	}
 	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData data)
 	{
+		__rect_content.DOKill();
 		__rect_content.DOScale(new UnityEngine.Vector3(1f, 1f, 1f), 0.3f);
 	}
+	private void OnEnable()
+	{
+		setPulse(isGive && !isSending);
+	}
+	// A hidden card keeps no looping tween and comes back at full size.
+	private void OnDisable()
+	{
+		setPulse(false);
+		__rect_content.DOKill();
+		__rect_content.localScale = UnityEngine.Vector3.one;
+	}
 }
